The stream adapter in ShellContent is harder to follow than its job deserves. Its Read decides twice whether the caller's offset is zero, Seek has two exits that both handle the reported position, the remark about seeking sits on CanRead, and the rules on read-only use and unknown offsets are repeated across members. Tidy it so that each rule is expressed once and next to the member it concerns. Behaviour must stay exactly as it is: the same bytes, return values, tracked position and exceptions, and nothing public changes. This makes later work on reading and seeking safer.

I start with Read, because most of the awkwardness lives there. It declares rgbRead without a value, tests offset against 0 to choose between the caller's buffer and a new array of count bytes, calls the content's Read, and then tests offset against 0 again to decide whether to copy. The two tests must always agree, yet nothing in the code ties them together. Somebody who changes one condition and forgets the other gets either a copy that never happens or a needless copy of the buffer onto itself.

There are really only two ways of reading here. Either the data lands directly in the caller's buffer, or it goes through a temporary array and is copied to its place. I want the method to say that with a single decision. A conditional expression picks between a direct call on _content and a small private helper, ReadAtOffset, which owns the allocation, the read and the copy together. The array and the copy that needs it then sit in the same few lines, and neither can be reached without the other.

An example shows that the results match. Take offset 10, count 4, and a content that delivers 3 bytes. Today rgbRead becomes a new array of 4 bytes, the content's Read returns 3, and the second test leads to a block copy that fills buffer[10..12]. With the new lines the conditional goes to ReadAtOffset, which allocates 4 bytes, receives 3, copies those 3 to the same place and returns 3. The caller gets 3 both times, and buffer[13] is left alone both times.

With offset 0 and count 4 the present code aliases rgbRead to buffer and skips the copy. The new expression calls _content.Read(buffer, count) and never touches the helper. No array is allocated in either version, which I want to keep: offset 0 is probably the most common way for a caller to read, and an extra copy there would be a cost nobody asked for.

That is also why I do not take the shortest route, which would be to go through a temporary array always and drop the condition altogether. It removes the duplicated test but makes every read pay for an allocation, and it changes which array the content sees. Another route would be to give the content's own Read an offset. That would reach into an abstract method that other classes override, such as the one in IpcStream, and it is far too large a change for tidying a private adapter.

The awkward inputs need the same care. A negative offset is not 0, so it still takes the temporary route and still fails in Buffer.BlockCopy after the content has been read. The same holds for an offset that leaves too little room for the bytes received. In both versions the exception leaves before the position is advanced, because the helper throws before the conditional yields a value. A count of 0 with a non-zero offset still asks the content for 0 bytes through an empty array.

The comment that follows the read, about a short read moving the position by less than count, stays where it is and stays true. I deliberately keep the position bookkeeping out of ReadAtOffset. If the helper advanced the position as well, the direct route would need its own copy of that step, and I would have swapped one duplication for another.

Seek is the second piece. It asks the content to move, and when the answer is not null it stores newPos.Value and then returns newPos.Value, unwrapping the nullable twice; the unknown case trails at the bottom under a second comment. I turn it round: a null answer returns 0 at once, and the normal path stores the offset and returns what it has stored. The special case comes first, and the value handed back is plainly the tracked one.

Suppose the tracked position is 100 and a caller seeks to 40 from the beginning. If the content answers 40, both versions set the position to 40 and return 40. If the content answers null, both return 0 and the position stays at 100. That 0 is odd, since it does not match the tracked position, and returning _position would be tempting. It would be a different result for callers, though, so it does not belong in this work. I only state it clearly in the summary on Seek.

The Position setter keeps going through Seek, so it needs no logic of its own. Its comment, however, repeats the rule about a content that cannot report the new offset, which the Seek body then states in two more places. I move the part about the position staying as it was into the class summary, since it concerns the tracked state as a whole, and leave the returned 0 described on Seek.

The read-only rule is scattered in the same way. The class summary already opens with the words read-only, then Flush has a summary explaining that nothing is ever written, and SetLength has a comment explaining it again, while Write throws with no remark at all. One sentence in the class summary can cover all three members. SetLength and Write then become one-line members that throw the same NotSupportedException. The class already uses expression bodies for its simple members, so this fits its style.

The summary about seeking being always available is attached to CanRead, because CanRead happens to be the first property beneath it. Tools that show documentation would present it for the wrong property. Moving CanRead above that block puts the text on CanSeek, where it belongs. The values do not change: CanRead and CanSeek are still true and CanWrite is still false.

As for the effect on the rest of the program, ContentStream is a private nested class, so no type outside ShellContent can name it and the helper is private within it. FileShellContent and IpcStream override GetContentStream, so they probably do not meet this adapter at all. Contents that keep the default do, and MemoryShellContent and StreamShellContent are probably among them; that still has to be checked when choosing what to exercise. Nothing in the abstract class itself moves.

A test can pin this down with a small content that returns chosen counts and offsets. It should read at offset 0 and confirm that the content receives the caller's own array, read at offset 10 with a short result and confirm that only buffer[10..12] changes, and check that Position grows by 3 rather than 4. It should seek once with a known answer and once with null, expecting 0 and an unchanged Position in the latter case. Finally, SetLength and Write should both still throw NotSupportedException. All of these should hold before the change as well as after it.

@@ -186,8 +186,10 @@
             new ContentStream(this);
 
         /// <summary>
-        /// Read-only Stream adapter over ShellContent. ShellContent has no position getter, so the
-        /// position is tracked here from Read counts and Seek results.
+        /// Read-only Stream adapter over ShellContent: SetLength and Write are not supported, and
+        /// Flush has nothing to do. ShellContent has no position getter, so the position is
+        /// tracked here from Read counts and Seek results. A seek whose resulting offset the
+        /// content does not report leaves the tracked position as it was.
         /// </summary>
         private class ContentStream : Stream
         {
@@ -197,47 +199,31 @@
             public ContentStream(ShellContent content) =>
                 _content = content;
 
+            public override bool CanRead => true;
+
             /// <summary>
             /// Seeking is always reported as available. Whether a seek moves anything depends on
             /// the content's Seek.
             /// </summary>
-            public override bool CanRead => true;
             public override bool CanSeek => true;
+
             public override bool CanWrite => false;
             public override long Length => _content.Length;
 
             public override long Position
             {
                 get => _position;
-                // Setting Position goes through Seek. If the content cannot report the new offset,
-                // the position stays unchanged.
                 set => Seek(value, SeekOrigin.Begin);
             }
 
-            /// <summary>
-            /// Nothing is ever written, so there is nothing to flush.
-            /// </summary>
             public override void Flush() { }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                byte[] rgbRead;
-                // With offset 0 the data lands directly in the caller's buffer. Any other offset
-                // reads into a temporary array of count bytes first.
-                if (offset == 0)
-                    rgbRead = buffer;
-                else
-                {
-                    rgbRead = new byte[count];
-                }
-
-                int read = _content.Read(rgbRead, count);
-                if (offset != 0)
-                {
-                    // Copies only the bytes actually read. For example, offset 10, count 4 and 3
-                    // bytes read fill buffer[10..12].
-                    Buffer.BlockCopy(rgbRead, 0, buffer, offset, read);
-                }
+                // With offset 0 the data lands directly in the caller's buffer.
+                int read = offset == 0
+                    ? _content.Read(buffer, count)
+                    : ReadAtOffset(buffer, offset, count);
 
                 // Advances by the bytes actually read, so a short read moves the position by less
                 // than count.
@@ -246,29 +232,40 @@
                 return read;
             }
 
+            /// <summary>
+            /// Seeks in the content and tracks the absolute offset it reports. Returns 0 when the
+            /// content answers null because it cannot tell that offset.
+            /// </summary>
             public override long Seek(long offset, SeekOrigin origin)
             {
-                // The content returns null when it cannot tell the absolute offset.
-                var newPos = _content.Seek(offset, origin);
-                if (newPos != null)
-                {
-                    _position = newPos.Value;
-                    return newPos.Value;
-                }
-
-                // An unknown offset returns 0 and leaves the tracked position as it was.
-                return 0;
-            }
-
-            public override void SetLength(long value)
-            {
-                // The adapter is read-only; CanWrite is false.
+                long? newPosition = _content.Seek(offset, origin);
+                if (newPosition == null)
+                    return 0;
+
+                _position = newPosition.Value;
+                return _position;
+            }
+
+            public override void SetLength(long value) =>
                 throw new NotSupportedException();
-            }
-
-            public override void Write(byte[] buffer, int offset, int count)
-            {
+
+            public override void Write(byte[] buffer, int offset, int count) =>
                 throw new NotSupportedException();
+
+            /// <summary>
+            /// Reads through a temporary array of count bytes, because the content's Read takes no
+            /// offset into the array. The tracked position is left to the caller.
+            /// </summary>
+            private int ReadAtOffset(byte[] buffer, int offset, int count)
+            {
+                var temporary = new byte[count];
+                int read = _content.Read(temporary, count);
+
+                // Copies only the bytes actually read. For example, offset 10, count 4 and 3
+                // bytes read fill buffer[10..12].
+                Buffer.BlockCopy(temporary, 0, buffer, offset, read);
+
+                return read;
             }
         }
     }
